A calibration point keeps its calculated errors after the measurements behind them are gone. Clearing a stroke, or a reference EMF or UUT reading becoming NaN, leaves the old reading, hysteresis and percent errors and their texts in place, so an emptied point still looks evaluated. When a stroke's data is cleared or lost, that stroke's errors should go blank, together with the overall reading error and the hysteresis error. The other stroke's errors and the tolerance must stay. Percent errors should also be settable on a point that has no test data assigned yet.

ClearTestData resets the falling stroke on every call and the rising stroke when it is given TestStroke.Pressure. What it resets is the reference pressure, the UUT reading and their texts, and through the reference setter the EMF. It never mentions AscReadingError, DescReadingError, ReadingError, HysteresisError or their percent versions. It does call base.ClearTestData first, but those errors belong to this class, so the base probably knows nothing about them. After a clear the point has no falling data and still carries a falling error.

The same gap exists without ClearTestData. DescUUTValue is a plain store, so assigning NaN drops the reading and nothing else. AscRefEMF blanks its own text on NaN and stops there. AssignmentData turns text that does not parse into NaN, so a user who empties a cell gets a missing measurement beside an error calculated from the previous one.

An example makes it concrete. Take a point with AscReadingError 0.02, DescReadingError -0.03, ReadingError 0.03 and HysteresisError 0.05, and UUTDecimalDigits of 2. I call ClearTestData with a stroke other than Pressure. Today DescUUTValue and DescRefValue become NaN, while all four errors keep their numbers and texts. With the new code DescReadingError, ReadingError and HysteresisError become NaN with empty texts, their percent versions do too, and AscReadingError stays at 0.02 because the rising stroke is untouched.

This matters because the errors feed a verdict. The ISO17025 test data compares HysteresisError with ToleranceOfReading to decide whether a point passes. A leftover 0.05 against a tolerance of 0.25 satisfies that comparison even though half the measurement is gone, whereas NaN never does. Normally the errors are probably recalculated before the comparison runs, but a point should not depend on that to be honest about its own state.

Which errors belong to which stroke follows from their meaning. A rising error needs only the rising stroke. Hysteresis needs both, and the test data builds ReadingError as the largest absolute value of the rising and falling errors. So losing either stroke invalidates its own error plus the combined ones. I split this into a group for each stroke, and each of those also resets the combined group. That keeps the rule in one place, and the two strokes read as mirror images.

For the trigger I use the EMF and UUT setters, not the reference pressure setters. Assigning NaN to AscRefValue already assigns NaN to AscRefEMF first, so the EMF setter catches that route as well as a direct assignment. A second trigger in the pressure setter would only repeat the work. The UUT readings have no such cascade, so each needs its own check.

The trigger fires only when a number turns into NaN, not on every NaN. This is deliberate. A point measured only on the rising stroke has NaN on the falling side from the start, and its ReadingError may legitimately come from the rising error alone. If AssignmentData runs again on that point, it assigns NaN over NaN for the falling side. Without the check on the stored value, that would wipe a good overall error. With it, nothing is lost because nothing was there to lose.

I considered dropping the errors on any change of value, since a replaced reading also makes them stale. The trouble is AssignmentData, which stores rounded values back into the doubles. A reading of 1.23456 becoming 1.23 would count as a change and erase freshly calculated results. Assigning AscRefEMF after the pressure, as the general test program does, would also count. Going to NaN is unambiguous, so I limit the behaviour to that and leave replaced readings to the next calculation.

ClearTestData itself resets the errors unconditionally. The setters would handle most of it, but the error texts have public setters of their own, and an error could sit on a point whose inputs are already NaN. An explicit reset covers both, and running it twice does no harm. One small consequence is that clearing a point whose errors were never set gives them empty texts, which is what an NaN error shows anyway.

The percent setters need attention for this to be safe. Each begins by reading TestData.UUTInfo into a gaugeInfo local that plays no part in the text, which is either empty or rounded to 2 places. Today, assigning NaN to DescUUTValue on a point without TestData works, because that setter only stores the value. Once it resets percent errors, the stray read would throw a NullReferenceException. Removing the local avoids that, and it also means a percent error can be assigned before TestData is. For points that have TestData the resulting value and text are the same.

The other error setters take their NaN branch without touching TestData, since it is needed only for the rounding precision of a real number. So the whole reset works on a point with no TestData. ClearTestData still needs TestData, because assigning a reference text reads it, and that requirement is not new.

Order within the setters follows the existing habit of running the cascade before storing the backing field. It is also necessary here, because the check has to see the old value. A listener notified about a blanked error may therefore still read the old reading for a moment, as it already can with the EMF during a pressure change. In ClearTestData the order stays falling first, then rising. ToleranceOfReading stays out of every group, because it is a limit for the point and not something derived from the readings.

One consequence deserves a check with callers. AssignmentData takes a reading from its text, so a point whose UUT reading was assigned without its text already loses the reading there. From now on the errors go with it. I think that is right, since an error without a reading is exactly the problem, but import code that sets readings such as DescUUTValue directly probably wants its texts filled before AssignmentData runs.

Tests should pin the scope of each route. Clearing with Pressure leaves all eight error values NaN with empty texts, and clearing with another stroke keeps both rising errors. NaN over a real DescRefEMF or DescUUTValue behaves like the falling clear as far as errors go. NaN over NaN leaves a ReadingError of 0.02 alone, a numeric replacement keeps the errors, and a tolerance of 0.25 survives every case. A last test assigns 1.5 and then NaN to AscUUTValue on a point without TestData and expects no exception.

@@ -6,7 +6,9 @@
  * in, and the text setter then re-derives the EMF text from that rounded pressure. AssignmentData
  * runs the other way, parsing the edited strings back into doubles. The constructor merges
  * separate rising and falling PressureSensorSetPointData, ValidData requires both references and
- * both readings, and ClearTestData resets one or both strokes.
+ * both readings, and ClearTestData resets one or both strokes. Calculated errors never outlive
+ * their inputs: clearing a stroke, or losing its reference EMF or UUT reading to NaN, blanks the
+ * errors of that stroke and the errors that combine both strokes.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.DomainModel.Calibration.TestData;
@@ -39,8 +41,9 @@
             set
             {
                 // NaN clears the EMF and the pressure text. The empty text fails to parse, so
-                // AscRefEMFStr ends up empty too. TestData is still read on this path, through the
-                // AscRefValueString setter.
+                // AscRefEMFStr ends up empty too. If the EMF was a number before, its setter also
+                // blanks the rising-stroke errors and the combined errors. TestData is still read
+                // on this path, through the AscRefValueString setter.
                 if (double.IsNaN(value))
                 {
                     AscRefEMF = double.NaN;
@@ -143,10 +146,18 @@
             get { return _AscRefEMF; }
             set
             {
-                // Setting an EMF directly refreshes only its display string and leaves the
-                // reference pressure unchanged.
-                if (double.IsNaN(value)) AscRefEMFStr = "";
-                else AscRefEMFStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                // Setting an EMF directly refreshes its display string and leaves the reference
+                // pressure unchanged. When a number is replaced by NaN, the errors calculated
+                // from it are blanked as well. NaN over NaN loses nothing, so it leaves them.
+                if (double.IsNaN(value))
+                {
+                    AscRefEMFStr = "";
+                    if (!double.IsNaN(_AscRefEMF)) ClearAscErrors();
+                }
+                else
+                {
+                    AscRefEMFStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                }
                 SetPropertyValue<double>(ref _AscRefEMF, value, "AscRefEMF");
             }
         }
@@ -160,8 +171,17 @@
             get { return _DescRefEMF; }
             set
             {
-                if (double.IsNaN(value)) DescRefEMFStr = "";
-                else DescRefEMFStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                // Mirrors AscRefEMF: losing the falling EMF blanks the falling-stroke errors and
+                // the combined errors.
+                if (double.IsNaN(value))
+                {
+                    DescRefEMFStr = "";
+                    if (!double.IsNaN(_DescRefEMF)) ClearDescErrors();
+                }
+                else
+                {
+                    DescRefEMFStr = DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+                }
                 SetPropertyValue<double>(ref _DescRefEMF, value, "DescRefEMF");
             }
         }
@@ -222,7 +242,14 @@
         public double AscUUTValue
         {
             get { return _AscUUTValue; }
-            set { SetPropertyValue<double>(ref _AscUUTValue, value, "AscUUTValue"); }
+            set
+            {
+                // The check needs the old reading, so it runs before the field is stored. Only a
+                // number that turns into NaN blanks the errors; replacing one number by another
+                // keeps them until the next calculation.
+                if (double.IsNaN(value) && !double.IsNaN(_AscUUTValue)) ClearAscErrors();
+                SetPropertyValue<double>(ref _AscUUTValue, value, "AscUUTValue");
+            }
         }
 
         private double _DescUUTValue = double.NaN;
@@ -232,7 +259,12 @@
         public double DescUUTValue
         {
             get { return _DescUUTValue; }
-            set { SetPropertyValue<double>(ref _DescUUTValue, value, "DescUUTValue"); }
+            set
+            {
+                // Same rule as AscUUTValue, applied to the falling stroke.
+                if (double.IsNaN(value) && !double.IsNaN(_DescUUTValue)) ClearDescErrors();
+                SetPropertyValue<double>(ref _DescUUTValue, value, "DescUUTValue");
+            }
         }
 
         private string _AscUUTValueString;
@@ -289,7 +321,8 @@
             get { return _ReadingErrorPercent; }
             set
             {
-                PressureGaugeInfo gaugeInfo = TestData.UUTInfo as PressureGaugeInfo;
+                // No percent setter reads TestData, because the UUT setters may blank the errors
+                // of a point that has no TestData yet.
                 // Percent errors are always shown with 2 decimal places, independent of
                 // UUTDecimalDigits.
                 if (double.IsNaN(value))
@@ -340,7 +373,6 @@
             get { return _AscReadingErrorPercent; }
             set
             {
-                PressureGaugeInfo gaugeInfo = TestData.UUTInfo as PressureGaugeInfo;
                 // The rising-stroke percent error follows the same fixed 2-place rule.
                 if (double.IsNaN(value))
                     AscReadingErrorPercentString = "";
@@ -390,7 +422,6 @@
             get { return _DescReadingErrorPercent; }
             set
             {
-                PressureGaugeInfo gaugeInfo = TestData.UUTInfo as PressureGaugeInfo;
                 if (double.IsNaN(value))
                     DescReadingErrorPercentString = "";
                 else
@@ -441,7 +472,6 @@
             get { return _HysteresisErrorPercent; }
             set
             {
-                PressureGaugeInfo gaugeInfo = TestData.UUTInfo as PressureGaugeInfo;
                 if (double.IsNaN(value))
                     HysteresisErrorPercentString = "";
                 else
@@ -546,21 +576,78 @@
 
         /// <summary>
         /// The falling stroke is cleared on every call. Passing TestStroke.Pressure clears the
-        /// rising stroke as well, while any other stroke value keeps the rising data. Setting a
-        /// reference double to NaN also blanks its EMF and EMF text through the setter cascade.
+        /// rising stroke as well, while any other stroke value keeps the rising data and the
+        /// rising-stroke errors. The overall reading error and the hysteresis error are blanked on
+        /// every call because they depend on both strokes. ToleranceOfReading is a limit and not a
+        /// result, so it is kept.
         /// </summary>
         public void ClearTestData(TestStroke stroke)
         {
             base.ClearTestData();
+            ClearDescStroke();
+            if (stroke == TestStroke.Pressure)
+            {
+                ClearAscStroke();
+            }
+        }
+
+        /// <summary>
+        /// Resets the rising stroke: reference, EMF, reading, their strings and the errors that
+        /// depend on them. Setting the reference double to NaN also blanks its EMF and EMF text
+        /// through the setter cascade.
+        /// </summary>
+        private void ClearAscStroke()
+        {
+            AscUUTValue = AscRefValue = double.NaN;
+            // The reading string is blanked separately because the UUT setter does not touch it.
+            AscUUTValueString = AscRefValueString = "";
+            // The setters above blank the errors only when a number was lost. Calling this
+            // directly also covers errors left on a stroke whose inputs were already NaN.
+            ClearAscErrors();
+        }
+
+        /// <summary>
+        /// Resets the falling stroke in the same way as ClearAscStroke.
+        /// </summary>
+        private void ClearDescStroke()
+        {
             DescUUTValue = DescRefValue = double.NaN;
-            // The reading strings are blanked separately because the UUT setters do not touch
-            // them.
             DescUUTValueString = DescRefValueString = "";
-            if (stroke == TestStroke.Pressure)
-            {
-                AscUUTValue = DescUUTValue = AscRefValue = double.NaN;
-                AscUUTValueString = AscRefValueString = "";
-            }
+            ClearDescErrors();
+        }
+
+        /// <summary>
+        /// Blanks the errors that are no longer valid without the rising stroke. The falling-stroke
+        /// errors are kept.
+        /// </summary>
+        private void ClearAscErrors()
+        {
+            AscReadingError = double.NaN;
+            AscReadingErrorPercent = double.NaN;
+            ClearCombinedErrors();
+        }
+
+        /// <summary>
+        /// Blanks the errors that are no longer valid without the falling stroke. The rising-stroke
+        /// errors are kept.
+        /// </summary>
+        private void ClearDescErrors()
+        {
+            DescReadingError = double.NaN;
+            DescReadingErrorPercent = double.NaN;
+            ClearCombinedErrors();
+        }
+
+        /// <summary>
+        /// Blanks the errors built from both strokes. Every setter used here turns NaN into an
+        /// empty string without reading TestData.
+        /// </summary>
+        private void ClearCombinedErrors()
+        {
+            ReadingError = double.NaN;
+            ReadingErrorPercent = double.NaN;
+            HysteresisError = double.NaN;
+            HysteresisErrorPercent = double.NaN;
         }
 
         #endregion
@@ -569,7 +656,9 @@
         /// Reverses the setter cascade by parsing each display string back into its double.
         /// Pressures are rounded to ReferenceDecimalDigits; EMF values and readings to
         /// UUTDecimalDigits. Text that fails to parse in the current culture, including empty or
-        /// null, becomes NaN. Each reference assignment also rewrites its own text in rounded form,
+        /// null, becomes NaN, and a reference or reading that was a number until then takes the
+        /// errors calculated from it along.
+        /// Each reference assignment also rewrites its own text in rounded form,
         /// so typed text with more places than ReferenceDecimalDigits is replaced.
         /// </summary>
         public override void AssignmentData()
